Separator entries passed in through Append skip the cleanup that Separator does. A caller copying entries between menus can end up with a leading divider, or with two or more dividers in a row. Build drops only one trailing divider, so the extras still show in both the classic and glass menus. Separators should be collapsed the same way whichever route adds them.

Today Separator adds a divider only when the list is non-empty and the last entry is not already a divider. That keeps leading dividers and runs out of the tree. Append, however, pushes any Entry straight into the list. An Entry with a null Text is a separator by the record's own contract, so a caller can add one through Append and bypass both checks. Build later removes just one trailing separator, by looking at the last entry once. The glass menu probably reads Entries directly, so it sees whatever went in.

Two examples. Appending a separator Entry to an empty menu gives one entry, a leading divider. Build keeps nothing, because that entry is also the last one, but the glass path likely shows a lone divider. Appending two separator Entries after a command gives the list [command, sep, sep]. Build drops only the last of them, so the classic popup shows a command followed by a trailing divider. With the new rule, the first case leaves the menu empty and the second gives [command, sep], which Build trims down to just the command.

I want the rule in exactly one place. Separator already has the check, so the obvious route would be to copy it into Append. Instead I am moving the check into Append and making Separator build its blank Entry and hand it to Append. That way the two paths cannot drift apart again. Separator keeps the same return value and the same effect as before. Append still returns this for chaining, even when it ignores a redundant separator, so the chaining contract in the header comment stays true. Non-separator entries, including submenus and commands, go through unchanged. That covers every current use from the tray menu.

The behaviour change a caller could notice is that Append now silently drops a separator that would have been leading or doubled. That is the point of the change. A test should pin down that Append of a separator to an empty menu leaves Count at 0, and that two separator Appends after a command leave Count at 2. It should also check that Separator still gives the same counts as before.

@@ -51,16 +51,14 @@
 
     public NativeMenu Append(Entry entry)
     {
+        // A null Text is a separator: collapse runs and leading dividers the same way whether it
+        // comes from Separator or from a caller's own entry; a trailing one is dropped in Build.
+        if (entry.Text == null && (_entries.Count == 0 || _entries[^1].Text == null)) return this;
         _entries.Add(entry);
         return this;
     }
 
-    public NativeMenu Separator()
-    {
-        // Collapse runs and leading dividers; a trailing one is dropped in Build.
-        if (_entries.Count > 0 && _entries[^1].Text != null) _entries.Add(new Entry(null, null, null, false, true, false, false));
-        return this;
-    }
+    public NativeMenu Separator() => Append(new Entry(null, null, null, false, true, false, false));
 
     /// <summary>
     /// Walks the entries in order and recurses into each submenu with a fresh popup menu, sharing
